When copying a configuration to a Windows CE device or starting the application there fails, the user gets only a plain failure, and nothing is recorded about the cause. A missing device, a refused connection, a timed-out wait for the process killer's marker file and any exception all look the same afterwards. We want the debug log to show which step of the Windows CE work was reached, how it ended, how long the marker wait took, and the full exception wherever one is swallowed. Results, prompts, timeouts and the order of device operations must stay as they are.

The Windows CE half of this class talks to the device through RAPI, and each of its methods reduces whatever happens to a boolean. WinMobileCopyAssembly returns false when ConnectDevice says no, when rapi.Connected is false after Connect, and when an exception reaches the catch that returns false. WinMobileRunApp does the same. Whoever receives that false has nothing to tell these cases apart, and neither has anyone who reads the log later.

The root cause is the shape of the catch clauses. Two of them, in WinMobileCopyAssembly and WinMobileRunApp, are bare and go straight to a cleanup or a return. Three more are empty: one around putting the process killer on the device, one around Connect in WinMobileRunSolvoRia, and one around deleting the marker file. In all five the exception object is never even named, so its type, message and stack are lost at the only point where they are known.

Swallowing is mostly right here, and I do not want to change it. The comments say that putting the killer on the device is best effort and that a missing marker is ignored. Letting those exceptions escape would make a copy fail that succeeds today. So every catch keeps its control flow, and the only difference is that it now names the exception and writes it down. Going from a bare catch to catch (Exception e) should catch the same things, because the runtime normally wraps foreign exceptions into an Exception type by default.

There is also a quieter gap that involves no exception. Both wait loops end either because WinMobile_TmpFile exists or because 30 seconds have passed, and the code after them cannot tell which. In the copy that matters: the killer is meant to stop aplbrs.exe before its configuration is overwritten, so a timeout means the copy goes ahead while the program may still be running. Today that leaves no sign beyond a long pause.

The obvious way to learn the outcome is to call DeviceFileExists once more after the loop. I decide against it. That would be another round trip to the device, which could itself throw and turn a copy that works today into a failure, and the answer could differ from the one that ended the loop. Storing the result inside the loop condition in markerFound costs nothing and reports exactly the check that was made. The order of the checks and the limit of 30 seconds stay the same.

The two loops look similar enough to tempt me into one shared waiting method, but their conditions differ: the one in WinMobileRunSolvoRia also tests rapi.Connected, and the one in the copy does not. Merging them would change what one of them does when the link drops. I share only the reporting, in LogMarkerWait, which takes the flag and the start time and works out the seconds. Both loops already have the start time in now.

In WinMobileRunSolvoRia a third outcome exists, because the loop also stops, or never begins, when there is no connection. Reporting that as a marker that did not appear would be misleading, since the device was perhaps never asked. So the timing record is written when the marker was found or the connection is still up, and otherwise the log says that there is no connection and the wait was given up. The markerFound variable has to start as false there, because rapi.Connected may short-circuit the condition before the assignment.

Take a copy where the killer never writes its marker. Under the present lines the loop spins until 30 seconds are over, CopyFileToDevice runs, and if it succeeds the method returns true with no record of the timeout. Under the new lines the return value and the waiting are the same, but the log carries a record that the marker did not appear within about 30.0 seconds and that the work goes on without it, followed by one that the file was copied.

A marker that is already there is just as telling. Only WinMobileRunSolvoRia deletes it, among the lines I touch, so a copy that is not followed by a start probably leaves it behind. The next copy then finds it on the first check and hardly waits at all. The new record would show it appearing after something like 0.0 seconds, which hints at a stale marker. I leave that behaviour alone, since correcting it is a separate decision, but it becomes possible to notice.

The second example is the prompt. With no device present and the user answering No, ConnectDevice returns false today, and the caller returns false in turn. That result stays, but the log now says that no device is present and that the answer was No. Cancel produces the same record with Cancel in it, as the DialogResult is written as it stands. An answer of Yes is recorded as another check, so a series of retries can be seen too.

WinMobileRunApp is used both for the killer and for the application itself, so its records have to name app. After CreateProcess returns I write that the device was asked to start the program, not that the program runs. I do not know whether RAPI reports every failed start by throwing, and a stronger wording could mislead. The copy still ignores a false from this method as far as control flow goes, but it now notes that aplbrs.exe may still be running, which is the consequence that counts at that point.

Where the records sit relative to cleanup needs some care. In the catch of WinMobileCopyAssembly the exception is logged before rapi.Disconnect, because the disconnect could throw and would then take the first cause with it. On the successful side the copied record comes before the disconnect. If that disconnect fails, the method still returns false as it does now, and the log shows the copied record and then the failure, which explains a false for a file that did arrive.

All of this goes through one small helper that adds a common prefix and, when there is an exception, its full text including the stack. Using the whole exception rather than only its message matters, because several RAPI calls share one try block and the stack is what separates them. I keep everything at Log.Level.Debug, since these are details for diagnosis and some describe quite normal progress. I do not log inside the waiting loops, as they spin without a pause and would flood the file.

The public surface does not move: no signature changes, and RunUtility, which ConfigurationDocument calls to run the tool at JARSIGNER_PATH, is not involved. Automated tests are awkward because RAPI is created inside the methods, so a check probably needs a device or emulator. It should pin down that declining the prompt still gives false and leaves one record with the answer, that a missing killer file is logged while the copy still goes on, and that a marker timeout is recorded once with the result unchanged.

@@ -435,6 +435,33 @@
         }
 
         /// <summary>
+        /// Writes diagnostic record about work with Windows CE device
+        /// </summary>
+        /// <param name="message">What happened</param>
+        /// <param name="exception">Exception that was caught, if any</param>
+        private static void LogWinMobile(string message, Exception exception = null)
+        {
+            // The whole exception is written, since its stack tells which RAPI call has failed.
+            Log.LogMessage(Log.Level.Debug,
+                exception == null
+                    ? $"Windows CE device: {message}"
+                    : $"Windows CE device: {message}; Exception is: {exception}");
+        }
+
+        /// <summary>
+        /// Writes diagnostic record about the wait for marker file of process killer
+        /// </summary>
+        /// <param name="markerFound">Indicates whether the marker file was found</param>
+        /// <param name="waitStart">Time when the wait began</param>
+        private static void LogMarkerWait(bool markerFound, DateTime waitStart)
+        {
+            var waitedSeconds = (DateTime.Now - waitStart).TotalSeconds;
+            LogWinMobile(markerFound
+                ? $"{WinMobile_TmpFile} appeared after {waitedSeconds:F1} seconds"
+                : $"{WinMobile_TmpFile} did not appear within {waitedSeconds:F1} seconds, going on without it");
+        }
+
+        /// <summary>
         /// Copies assembly from pathToAssembly to WinMobile default folder
         /// </summary>
         /// <param name="pathToAssembly">current config</param>
@@ -447,6 +474,7 @@
                 throw new ArgumentNullException("pathToAssembly");
             // The target file name is "config" plus the project extension, inside the app folder.
             var destinationPath = WinMobile_DestinationFolder + @"\config" + Settings.ExecMachProjectExtention;
+            LogWinMobile($"going to copy {pathToAssembly} to {destinationPath}");
             var rapi = new RAPI();
             try
             {
@@ -455,29 +483,51 @@
                     return false;
                 rapi.Connect(true, 20);
                 if (!rapi.Connected)
+                {
+                    LogWinMobile($"no connection to the device, {pathToAssembly} is not copied");
                     return false;
+                }
                 try
                 {
                     // Putting the killer utility on the device is best effort; if it fails the
                     // copy of the configuration still proceeds.
                     var processKillerNameFile = Path.Combine(Application.StartupPath, WinMobile_ProcessKillerFolder);
                     if (!rapi.DeviceFileExists(WinMobile_ProcessKillerStartUri))
+                    {
                         rapi.CopyFileToDevice(processKillerNameFile, WinMobile_ProcessKillerStartUri, true);
-                }
-                catch { }
+                        LogWinMobile($"copied {processKillerNameFile} to {WinMobile_ProcessKillerStartUri}");
+                    }
+                    else
+                    {
+                        LogWinMobile($"{WinMobile_ProcessKillerStartUri} is already on the device");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Not fatal, but without the killer its marker file may never appear below.
+                    LogWinMobile($"putting {WinMobile_ProcessKillerStartUri} on the device failed, going on without it", e);
+                }
 
                 // The killer stops aplbrs.exe before its configuration is overwritten; the copy
                 // waits for its marker tmp.tmp, which WinMobileRunSolvoRia later removes.
-                WinMobileRunApp(WinMobile_ProcessKillerStartUri, "aplbrs.exe", WinMobile_TmpFile);
+                if (!WinMobileRunApp(WinMobile_ProcessKillerStartUri, "aplbrs.exe", WinMobile_TmpFile))
+                    LogWinMobile("the process killer was not started, aplbrs.exe may still be running");
                 var now = DateTime.Now;
-                while (!rapi.DeviceFileExists(WinMobile_TmpFile) && (DateTime.Now - now).TotalSeconds < 30)
+                // The last answer is kept, so that the log can tell a found marker from a timeout
+                // without asking the device again.
+                bool markerFound;
+                while (!(markerFound = rapi.DeviceFileExists(WinMobile_TmpFile)) && (DateTime.Now - now).TotalSeconds < 30)
                     Application.DoEvents();
+                LogMarkerWait(markerFound, now);
                 rapi.CopyFileToDevice(pathToAssembly, destinationPath, true);
+                LogWinMobile($"copied {pathToAssembly} to {destinationPath}");
                 rapi.Disconnect();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Logged before disconnecting, which may throw as well and hide the first cause.
+                LogWinMobile($"work on copying {pathToAssembly} to {destinationPath} failed", e);
                 if (rapi.Connected)
                     rapi.Disconnect();
                 return false;
@@ -497,7 +547,11 @@
             {
                 var res = MessageBox.Show(Program.Language["MsgCopyConfigAgain"], Program.Language["MsgNoDeviceConnected"], MessageBoxButtons.YesNoCancel);
                 if (res == DialogResult.Cancel || res == DialogResult.No)
+                {
+                    LogWinMobile($"no device is present, the user answered {res} to the question about another try");
                     return false;
+                }
+                LogWinMobile("no device is present, the user asked to check again");
             } 
             return true;
         }
@@ -513,19 +567,32 @@
             {
                 rapi.Connect(true, 20);
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogWinMobile("connecting before the start of the application failed", e);
+            }
             var now = DateTime.Now;
+            // Stays false when there is no connection and the device is never asked.
+            var markerFound = false;
             // Waits up to 30 seconds for the killer's marker file, pumping UI messages so the form
             // stays responsive.
-            while (rapi.Connected && !rapi.DeviceFileExists(WinMobile_TmpFile) && (DateTime.Now - now).TotalSeconds < 30)
+            while (rapi.Connected && !(markerFound = rapi.DeviceFileExists(WinMobile_TmpFile)) && (DateTime.Now - now).TotalSeconds < 30)
                 Application.DoEvents();
+            // A missing connection also ends the loop and must not be reported as a timeout.
+            if (markerFound || rapi.Connected)
+                LogMarkerWait(markerFound, now);
+            else
+                LogWinMobile($"no connection to the device, gave up waiting for {WinMobile_TmpFile}");
             try
             {
                 // The marker is removed so the next run waits for a fresh one; a missing file is
-                // ignored.
+                // only logged.
                 rapi.DeleteDeviceFile(WinMobile_TmpFile);
             }
-            catch { }
+            catch (Exception e)
+            {
+                LogWinMobile($"deleting {WinMobile_TmpFile} failed", e);
+            }
             if (rapi.Connected)
                 rapi.Disconnect();
             return WinMobileRunApp(WinMobile_SolvoRiaStartUri);
@@ -547,17 +614,28 @@
                     return false;
                 rapi.Connect(true, 20);
                 if (!rapi.Connected)
+                {
+                    LogWinMobile($"no connection to the device, {app} is not started");
                     return false;
+                }
                 // Both parameters are quoted and passed as two arguments; param2 is used only when
                 // param1 is given.
                 if (param1 != null)
-                    rapi.CreateProcess(app, "\"" + param1 + "\" \"" + param2 + "\"");
+                {
+                    var arguments = "\"" + param1 + "\" \"" + param2 + "\"";
+                    rapi.CreateProcess(app, arguments);
+                    LogWinMobile($"asked the device to start {app}; Arguments are: {arguments}");
+                }
                 else
+                {
                     rapi.CreateProcess(app);
+                    LogWinMobile($"asked the device to start {app} without arguments");
+                }
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogWinMobile($"starting {app} failed", e);
                 return false;
             }
         }
